Two grid-editing tests each spell out the same long chain of finding the grid view and the grid column on the form by name before setting one cell. It is noisy, hides what each test edits, and will be copied again for every new grid test.

The app types test and the firearm types test both edit a grid cell the way a user would. Each does it in one long line. It fetches the GridView through Ui.Get with its fully qualified DevExpress type and the view's field name. It then fetches the GridColumn the same way and calls SetRowCellValue with a row index and a value. Apart from the names and the values, the two lines are the same. The part that matters (which grid, which row, which column, what value) gets lost in the type names. A third grid test would copy the chain again.

I want one small private static helper in the test class. It takes the form, the view name, the row, the column name and the value, and performs the same two lookups and the same SetRowCellValue call. Each test then reads as a single call with only its own names and numbers. I could instead add a using alias for the DevExpress namespaces. That would shorten the type names, but the repeated pairing of the two lookups would remain. A helper removes both problems and keeps the file's habit of fully qualified DevExpress types in one place. The helper's parameter is typed as Form, which System.Windows.Forms already provides. The forms passed in derive from it, and Ui.Get probably accepts a Form or a wider control type, so the lookups compile as before.

Behaviour must not change. The app types test still sets row 0 of gvAppTypes in colAppPrice to 1999.5 and expects LA.GetAppType to return 1999.5 after saving. The firearm types test still sets row 0 of gvFATypes in colCost to 111.0 before adding a row. After the second save it expects Cost 111 for the first type and 75 for "AIR RIFLE". The value now passes through an object parameter. SetRowCellValue already takes an object, so the boxed double that reaches the grid is the same as before. No assertion is loosened or dropped.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public class SetupWindowsTests
 	{
+		/// <summary>
+		/// Sets one cell of a grid on the form the way an edit in the grid would, finding the view
+		/// and the column by their field names.
+		/// </summary>
+		private static void SetGridCell(Form form, string view, int row, string column, object value)
+		{
+			var gridView = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, view);
+			gridView.SetRowCellValue(row, Ui.Get<DevExpress.XtraGrid.Columns.GridColumn>(form, column), value);
+		}
+
 		[Fact]
 		public void AppTypesStoresPriceEditedInGrid()
 		{
@@ -28,7 +38,7 @@
 				// The first type is kept so that its price can be read back by its key after
 				// saving.
 				var type = (LAApplicationType)Ui.Get<BindingSource>(form, "bsLAApplicationType")[0];
-				Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvAppTypes").SetRowCellValue(0, Ui.Get<DevExpress.XtraGrid.Columns.GridColumn>(form, "colAppPrice"), 1999.5);
+				SetGridCell(form, "gvAppTypes", 0, "colAppPrice", 1999.5);
 				Ui.Click(form, "btnSave_Click");
 				Assert.Equal(1999.5, LA.GetAppType(type.LAAppType).AppPrice);
 			}
@@ -43,7 +53,7 @@
 				Ui.Show(form);
 				var bs = Ui.Get<BindingSource>(form, "bsLAFAType");
 				var first = ((LAFAType)bs[0]).FAType;
-				Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvFATypes").SetRowCellValue(0, Ui.Get<DevExpress.XtraGrid.Columns.GridColumn>(form, "colCost"), 111.0);
+				SetGridCell(form, "gvFATypes", 0, "colCost", 111.0);
 				Ui.Click(form, "btnAdd_Click");
 				var added = (LAFAType)bs.Current;
 				added.Cost = 75;
